When something the earth minion's leap relies on is absent, the failure is either silent or an exception that does not say what is wrong. A lost sprite renderer can break the second throw and can stop the minion from being destroyed. An explosion that cannot be created aborts the landing halfway. A prefab that fails to load passes without a word. Each of these should produce an error naming the minion or asset, the missing piece and the consequence, and the throw, landing, spawn effect and destruction should still run to completion. Healthy minions must behave exactly as they do now.

The clue that starts me off is the comment beside the form effect in Update: the code returns if parent.spriteRenderer is null, and the comment says nobody knows how that happens. So the renderer is expected to vanish now and then, yet only that one spot is prepared for it, and it leaves no trace when it does. The other uses of the same renderer, in the second throw, the spawn effect and DestroyMinion, dereference it directly.

Awake offers one plausible route to that null. It chains transform.Find for AllySprite/RockSprite straight into GetComponent and assigns the result. If the child is absent, the chain throws an exception that does not mention the path. If the child exists but carries no SpriteRenderer, nothing throws: null simply replaces the renderer that base.Awake set, and the trouble surfaces much later. A renderer destroyed during play would be a second route, and I cannot tell from the code which one prompted the comment.

The worst consequence is in DestroyMinion. The debris is emitted at spriteRenderer.transform.position before base.DestroyMinion runs. Take a minion standing at (3, 1) whose renderer is gone. Under the present lines, reading the position throws, base.DestroyMinion is never reached, and the minion probably lingers in the scene. With the new lines the error is logged if it has not been already, five pieces of debris are emitted at (3, 1), and base.DestroyMinion runs as normal. A cosmetic flourish should never decide whether an object gets torn down.

The second throw has a similar weakness. SetThrowVars sets the shortened flight time and the threshold of 0, then reads the sprite's localPosition for spriteStartPosition. If that read throws, the method ends there, and whatever its caller does next, which is to launch the throw at targetPos, does not happen. The start offset only shapes how the sprite appears to travel, as far as I can judge, so leaving spriteStartPosition at the value it already holds is a reasonable fallback. The descent may look slightly off, but it takes place.

The landing depends on another asset. HandleLanding instantiates EarthExplosion.Prefab and immediately goes through currentEX.attackBox. Suppose the minion lands at (4, 2) and the explosion prefab is null. Today either the instantiation or the first attackBox access throws, so the EarthExplosion sound and the FloorCrater effect that follow never play. Nor does the ToggleObjects(true) that closes the landing run, which leaves the hurt box and floor collider as the throw left them until something else restores them.

With the change, the same landing logs that the minion landed without an explosion because its prefab could not be loaded, and then carries on with the sound and the crater at (4, 2) and the rest of the landing. I move the creation and setup of the explosion into its own method, SpawnExplosion, because the failure needs to skip all of that setup and nothing after it. An early return inside HandleLanding would skip too much, and wrapping nine assignments in a condition would bury the ordinary path.

SpawnExplosion distinguishes two causes. I check the prefab before calling Globals.ChaosInst, since I do not know how that helper treats a null prefab and do not want its exception to mask the real reason. I then check the returned component, because an object without an EarthExplosion on it is a different mistake with a different remedy. The setup values stay the same, including level 2 on the empowered repeat and 1 otherwise, and the method runs at the same point in the landing, so empDoubleUp is read at the same moment as before.

For the sprite, I want one place that decides whether it is usable and reports when it is not. HasSpriteRenderer does that, taking a short phrase describing what happens instead, so the message tells a reader both the cause and the visible effect. GetSpritePosition builds on it for the two callers that only need a position. The spawn effect falls back to the position it was given, where the boulder sound already plays, and the debris falls back to the minion's own position.

I considered a try/catch around each step, but rejected it. It would also swallow faults in the pool or the emitter that have nothing to do with the sprite, and it would still not say which piece is missing. Copying the silent return from Update into the other places would be worse: DestroyMinion would then quietly skip the base call, which is the very outcome I want to prevent.

Repetition needs some care. A minion without a renderer meets the check on each leap, so the missing-sprite error is logged once per minion. The later messages would differ only in their consequence and share a single cause. The explosion error is logged at each landing, which is infrequent enough and marks a separate attack that had no effect. The form effect keeps its present behaviour of skipping the particles, because they follow the sprite and would have nothing to follow. It now says so.

In Awake, a failed lookup keeps whatever renderer base.Awake supplied instead of overwriting it with null. FindRockRenderer reports a missing child and a child without a SpriteRenderer separately, both with the path. If the base has no renderer either, the later checks still cover it. I pass the minion as the log context so that the console can point to the object.

The Prefab getter has its own gap. If ChaosBundle.Get returns null, the getter passes that null on without comment. EarthSummoner and the player's blitz skill both hand EarthMinion.Prefab over as a minionPrefab, so the failure would probably show up at summoning, far from its source. The getter still returns null in that case, since throwing could break the setup of code that copes today, but it now names the asset path.

One small difference comes with that. The getter currently uses the ?? operator, which ignores Unity's notion of a destroyed object, so a cached prefab that has been unloaded would be returned as a dead reference. Comparing with == null treats it as absent and asks the bundle again. For a live cached prefab nothing changes: the same object comes back without a reload. The access and type of the property stay as they are, so callers need no adjustment.

A test should pin down the continuation more than the wording. With the renderer destroyed, DestroyMinion should still reach the base call, the second throw should still be launched, and only one sprite error should appear for that minion. With the explosion prefab absent, a landing should still play its sound and crater and switch the colliders back on. With a child that lacks a SpriteRenderer, the base renderer should survive Awake. Finally, a healthy minion should log nothing and produce an explosion with spawnRange 1.75 and attackRadius 2.5, as it does today.

@@ -12,12 +12,23 @@
 {
   #region Setup
 
+  private const string prefabPath = "Assets/Prefabs/Allies/EarthMinion.prefab";
+  private const string rockSpritePath = "AllySprite/RockSprite";
+
   private static GameObject prefab;
 
   public static GameObject Prefab {
     get {
       // Loads the prefab from the bundle on first access and reuses the cached object after that.
-      return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Allies/EarthMinion.prefab"));
+      // A failed load is reported here, where the asset path is known, and null is returned.
+      if (prefab == null) {
+        prefab = ChaosBundle.Get(prefabPath);
+
+        if (prefab == null)
+          Debug.LogError("EarthMinion: no prefab at '" + prefabPath + "' in the bundle, so earth minions cannot be summoned.");
+      }
+
+      return prefab;
     }
   }
 
@@ -40,8 +51,30 @@
   public override void Awake() {
     base.Awake();
     // Replaces the renderer set by base.Awake with the rock sprite, which later effects and throws
-    // use.
-    spriteRenderer = transform.Find("AllySprite/RockSprite").GetComponent<SpriteRenderer>();
+    // use. If the rock sprite cannot be found, the renderer from base.Awake is kept.
+    SpriteRenderer rockRenderer = FindRockRenderer();
+
+    if (rockRenderer != null)
+      spriteRenderer = rockRenderer;
+  }
+
+  private SpriteRenderer FindRockRenderer() {
+    Transform rockTrans = transform.Find(rockSpritePath);
+
+    if (rockTrans == null) {
+      Debug.LogError("EarthMinion '" + gameObject.name + "': child '" + rockSpritePath
+          + "' is missing, so the base minion's renderer is kept.", this);
+      return null;
+    }
+
+    SpriteRenderer rockRenderer = rockTrans.GetComponent<SpriteRenderer>();
+
+    if (rockRenderer == null) {
+      Debug.LogError("EarthMinion '" + gameObject.name + "': child '" + rockSpritePath
+          + "' has no SpriteRenderer, so the base minion's renderer is kept.", this);
+    }
+
+    return rockRenderer;
   }
 
   public override void Start() {
@@ -132,10 +165,13 @@
 
       if (isSecondThrow) {
         // The second throw takes 0.15 of the base flight time, 0.1125 seconds with the defaults.
-        // It starts from the sprite's current offset and uses a falling threshold of 0.
+        // It starts from the sprite's current offset and uses a falling threshold of 0. Without a
+        // sprite the start offset is left as it was, so that the throw still happens.
         parent.thrownItem.baseFlightTime = parent.baseFlightTime * 0.15f;
         parent.thrownItem.isFallingThreshold = 0f;
-        parent.thrownItem.spriteStartPosition = parent.spriteRenderer.transform.localPosition;
+
+        if (parent.HasSpriteRenderer("the second throw keeps its earlier start offset"))
+          parent.thrownItem.spriteStartPosition = parent.spriteRenderer.transform.localPosition;
       }
       else {
         parent.thrownItem.baseFlightTime = parent.baseFlightTime;
@@ -197,7 +233,8 @@
         formEffectPlayed = true;
         parent.anim.Play("Form", -1, 0f);
 
-        if (parent.spriteRenderer == null) return; //dunno how this is happening but just being safe
+        // The particles follow the sprite, so without one they are skipped.
+        if (!parent.HasSpriteRenderer("the form particles are skipped")) return;
 
         PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Emit(5, parent.spriteRenderer.transform.position,
             RockDebrisEmitter.SmallFormEffect, followTransform: parent.spriteRenderer.transform);
@@ -226,7 +263,36 @@
       parent.anim.Play("Land", -1, 0);
 
       Vector2 exPos = parent.transform.position;
+      SpawnExplosion(exPos);
+
+      SoundManager.PlayAudioWithDistance("EarthExplosion", exPos);
+      PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, exPos);
+
+      if (parent.isEmpowered && !empDoubleUp) {
+        // Re-enters this same state to repeat the leap.
+        fsm.ChangeState(name, true);
+        // This flag is set after the re-entry because OnEnter resets it. The second landing then
+        // uses level 2 and stops any further repeat.
+        empDoubleUp = true;
+			}
+
+      ToggleObjects(true);
+    }
+
+    // A missing explosion is reported and skipped, so that the rest of the landing still runs.
+    private void SpawnExplosion(Vector2 exPos) {
+      if (EarthExplosion.Prefab == null) {
+        ReportMissingExplosion("its prefab could not be loaded");
+        return;
+      }
+
       currentEX = Globals.ChaosInst<EarthExplosion>(EarthExplosion.Prefab, null, exPos);
+
+      if (currentEX == null) {
+        ReportMissingExplosion("the spawned object has no EarthExplosion component");
+        return;
+      }
+
       // The level passed here is 2 on the empowered repeat and 1 otherwise.
       currentEX.attackBox.SetAttackInfo(parent.skillCategory, parent.skillID, empDoubleUp ? 2 : 1, false);
       currentEX.attackBox.collider.enabled = true;
@@ -240,19 +306,10 @@
       currentEX.emitCountOverride = 4;
       currentEX.emitRadiusOverride = 1.75f;
       currentEX.showCastingCircle = false;
-
-      SoundManager.PlayAudioWithDistance("EarthExplosion", exPos);
-      PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, exPos);
-
-      if (parent.isEmpowered && !empDoubleUp) {
-        // Re-enters this same state to repeat the leap.
-        fsm.ChangeState(name, true);
-        // This flag is set after the re-entry because OnEnter resets it. The second landing then
-        // uses level 2 and stops any further repeat.
-        empDoubleUp = true;
-			}
-
-      ToggleObjects(true);
+    }
+
+    private void ReportMissingExplosion(string reason) {
+      Debug.LogError("EarthMinion '" + parent.gameObject.name + "': landed without an explosion because " + reason + ".", parent);
     }
 
     private void ToggleObjects(bool givenStatus) {
@@ -267,8 +324,9 @@
   public override void PlaySpawnEffect(Vector2 givenPosition) {
     SoundManager.PlayAudioWithDistance("BoulderShield", givenPosition);
     // Plays the boulder sound at the given position, but the particles follow the sprite's
-    // position.
-    PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Emit(10, spriteRenderer.transform.position, RockFormEffect.MedSettings);
+    // position. Without a sprite they appear at the given position too.
+    Vector3 effectPos = GetSpritePosition(givenPosition, "the spawn particles appear at the spawn position");
+    PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Emit(10, effectPos, RockFormEffect.MedSettings);
   }
 
   private void SetSortingLayer(string newLayer = "Actor") {
@@ -277,9 +335,30 @@
     coreSpriteRenderer.sortingLayerName = newLayer;
   }
 
+  private bool missingSpriteReported;
+
+  // Tells whether the sprite renderer can be used. The first time it cannot, an error names the
+  // minion and what happens instead. Later uses stay quiet, since they share the same cause.
+  private bool HasSpriteRenderer(string consequence) {
+    if (spriteRenderer != null) return true;
+
+    if (!missingSpriteReported) {
+      missingSpriteReported = true;
+      Debug.LogError("EarthMinion '" + gameObject.name + "': sprite renderer is missing, so " + consequence + ".", this);
+    }
+
+    return false;
+  }
+
+  private Vector3 GetSpritePosition(Vector3 fallbackPosition, string consequence) {
+    return HasSpriteRenderer(consequence) ? spriteRenderer.transform.position : fallbackPosition;
+  }
+
   public override void DestroyMinion() {
-    // Debris is emitted at the sprite before base.DestroyMinion runs.
-    PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(5, spriteRenderer.transform.position, RockDebrisEmitter.SmallCircleFastExplosionOverride);
+    // Debris is emitted at the sprite before base.DestroyMinion runs. A missing sprite must not
+    // keep the minion from being destroyed, so the debris then uses the minion's own position.
+    Vector3 debrisPos = GetSpritePosition(transform.position, "the debris appears at the minion's own position");
+    PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(5, debrisPos, RockDebrisEmitter.SmallCircleFastExplosionOverride);
     base.DestroyMinion();
   }
 
